Soft-deleting calculation results makes no distinction between rows that have been posted and rows that have not. Removing a calculation, all of its master header rows or a chosen set of them stamps posted results as deleted along with the rest, so a caller clearing out draft figures can hide amounts that were already booked. Callers should be able to ask each of these deletions to spare posted results. A calculation that still holds a live posted result should then stay undeleted too. Deletions that do not ask for this must behave exactly as today.

The three soft deletes choose their rows by identity alone. DeleteFromCalculation matches on ID, the first DeleteFromCalculationMasterHeader matches on CalculationID, and the overload taking rebateIDs adds a MasterHeaderID list. None of them looks at IsPosted, so a posted result gets DeletedDate and DeletedBy exactly as a draft does. A caller who only wants to discard unposted figures has no way to say so through these methods.

Take calculation 7 with master header rows 101, posted, and 102, not posted. Today DeleteFromCalculationMasterHeader(7) stamps both rows, because both satisfy the CalculationID test. With keepPosted set to true the statement also requires the row to be unposted, so 102 is stamped and 101 keeps whatever DeletedDate it had. Passing the IDs 101 and 102 with calculation 7 to the overload gives the same pair of outcomes: both stamped now, only 102 when posted rows are to be kept.

The calculation row needs its own rule. If only the header deletes learned the distinction, DeleteFromCalculation(7) would still mark the parent as deleted and leave row 101 live beneath a deleted calculation, which defeats the point of keeping it. So under the same option the update of RBTCalculation gains a NOT EXISTS over the master header rows of that calculation. For calculation 7 the subquery finds 101 and nothing is stamped; for a calculation whose only rows are drafts it finds nothing and the delete proceeds as before.

That subquery has to decide what counts as a posted result still being there. I count only rows whose DeletedDate is NULL. A posted row that someone has already soft-deleted on purpose is no longer live, and letting it pin the calculation forever would make the option awkward to use. This also means the two calls work in either order: clearing the headers with keepPosted never stamps a posted row, so the later check on the calculation still sees it.

I make this an optional argument defaulting to false instead of changing the deletes outright. Some callers probably do want to remove everything, for instance when a whole calculation is withdrawn, and silently sparing rows would surprise them. The calls I know of from RunCalculation and the Hangfire code set statuses, write errors and results, and run the cleanup; they do not touch these deletes. Any other caller keeps compiling with its present arguments, though an assembly built against the old signatures has to be rebuilt. The two header overloads stay unambiguous, since one starts with an int and the other with a sequence.

An alternative is for the caller to query the unposted IDs first and hand them to the overload that takes rebateIDs. That puts a gap between the read and the update in which a row can be posted, and it filters by MasterHeaderID, which cannot separate two rows of the same master header when only one is posted. Putting the condition in the UPDATE itself tests each row individually at the moment it is stamped, and needs no second round trip from the caller.

The condition needs care around NULL. A plain inequality against true would skip rows whose IsPosted was never filled in, because the comparison yields unknown, and such rows would survive a draft cleanup for no good reason. So the unposted condition accepts NULL as well as false, while the posted condition accepts only true. I write the values as the strings 'true' and 'false', which SQL Server converts when the column is a bit. It probably is a bit, but the schema should be checked for that.

Both conditions live in constants so the master header deletes share one definition and the calculation check sits right beside its counterpart. The unposted one carries its own parentheses, because it contains an OR and is appended after other conditions with AND. Without them, a row of any other calculation with IsPosted equal to false would match, which would be a far worse defect than the one being addressed. Only constant text is appended, so no new SQL parameters are needed.

With keepPosted left at false, each method sends the same statement text and the same parameters as now, including DBNull for a null Username. An empty ID list still produces an empty IN list in either mode; I leave that as it is, since it is a separate question. The deletes still return nothing, so a caller who needs to know whether a calculation was actually stamped has to read the row afterwards. The comments describing the deletes have to mention the new mode.

Tests should run against a real database, since the behaviour is all in the SQL. They should cover a posted, an unposted and a NULL IsPosted row for both header deletes in both modes, plus an unposted row of a second calculation that must remain untouched. For the calculation delete they should pin three cases under keepPosted: a live posted row blocks it, a soft-deleted posted row does not, and drafts alone do not. One more case should confirm that the default still stamps a calculation holding a posted row.

@@ -2,7 +2,8 @@
  * Writes calculation bookkeeping rows to the rebates database over one SqlConnection, which the
  * constructor opens if it is closed and every method then reuses without closing. Deletions are
  * soft: they stamp DeletedDate with the server's UTC time and DeletedBy with the current user's
- * name instead of removing rows. The cleanup method is the exception and issues a real DELETE.
+ * name instead of removing rows. On request they leave posted results, and calculations that still
+ * hold them, untouched. The cleanup method is the exception and issues a real DELETE.
  * Result rows are inserted one master header at a time, errors and status text are written onto
  * existing rows, and empty leftovers can be purged per calculation.
  */
@@ -37,34 +38,63 @@
         private SqlConnection RebatesConnection { get; }
         private User User { get; }
 
+        // Conditions on RBTCalculationMasterHeader rows. SQL Server converts the strings for the
+        // column. A row whose IsPosted is NULL counts as not posted. The parentheses are needed
+        // because the condition is appended to others with AND.
+        private const string PostedCondition = "[IsPosted] = 'true'";
+        private const string NotPostedCondition = "([IsPosted] IS NULL OR [IsPosted] = 'false')";
+
         /// <summary>
         /// Soft-deletes one RBTCalculation row by ID. A null Username is sent as DBNull, so
-        /// DeletedBy becomes NULL.
-        /// </summary>
-        public void DeleteFromCalculation(int calculationId)
-        {
-            SqlExtensions.Run(RebatesConnection, @"UPDATE [RBTCalculation] SET DeletedDate = GETUTCDATE(), DeletedBy = @username WHERE [ID] = @calculationId",
+        /// DeletedBy becomes NULL. With keepPosted, the row is left alone as long as the calculation
+        /// has a posted master header row that is not itself soft-deleted.
+        /// </summary>
+        public void DeleteFromCalculation(int calculationId, bool keepPosted = false)
+        {
+            var sql = @"UPDATE [RBTCalculation] SET DeletedDate = GETUTCDATE(), DeletedBy = @username WHERE [ID] = @calculationId";
+            if (keepPosted)
+                sql += $@" AND NOT EXISTS (
+                    SELECT 1 FROM [RBTCalculationMasterHeader]
+                    WHERE
+                        [CalculationID] = @calculationId AND
+                        [DeletedDate] IS NULL AND
+                        {PostedCondition}
+                )";
+
+            SqlExtensions.Run(RebatesConnection, sql,
                 new SqlParameter("@username", User.Username ?? (object)DBNull.Value), new SqlParameter("@calculationId", calculationId));
         }
 
         /// <summary>
         /// Soft-deletes every RBTCalculationMasterHeader row of the calculation, whatever master
-        /// header it belongs to.
-        /// </summary>
-        public void DeleteFromCalculationMasterHeader(int calculationId)
-        {
-            SqlExtensions.Run(RebatesConnection, @"UPDATE [RBTCalculationMasterHeader] SET DeletedDate = GETUTCDATE(), DeletedBy = @username WHERE [CalculationID] = @calculationId",
+        /// header it belongs to. With keepPosted, posted rows are left alone.
+        /// </summary>
+        public void DeleteFromCalculationMasterHeader(int calculationId, bool keepPosted = false)
+        {
+            var sql = @"UPDATE [RBTCalculationMasterHeader] SET DeletedDate = GETUTCDATE(), DeletedBy = @username WHERE [CalculationID] = @calculationId";
+            if (keepPosted)
+                sql += " AND " + NotPostedCondition;
+
+            SqlExtensions.Run(RebatesConnection, sql,
                             new SqlParameter("@username", User.Username ?? (object)DBNull.Value), new SqlParameter("@calculationId", calculationId));
         }
 
-        public void DeleteFromCalculationMasterHeader(IEnumerable<int> rebateIDs, int calculationId)
+        /// <summary>
+        /// Soft-deletes the calculation's rows for the given master header IDs only. With
+        /// keepPosted, posted rows among them are left alone.
+        /// </summary>
+        public void DeleteFromCalculationMasterHeader(IEnumerable<int> rebateIDs, int calculationId, bool keepPosted = false)
         {
             var rebateIDParameters = rebateIDs.Select((rebateID, index) => new SqlParameter($"@rebateID{index}", rebateID)).ToList();
             var rebateIdString = string.Join(",", rebateIDParameters.Select(p => p.ParameterName));
 
+            var sql = $@"UPDATE [RBTCalculationMasterHeader] SET DeletedDate = GETUTCDATE(), DeletedBy = @username WHERE [CalculationID] = @calculationId and [MasterHeaderID] in ({rebateIdString})";
+            if (keepPosted)
+                sql += " and " + NotPostedCondition;
+
             // The fixed parameters come first and the per-ID ones follow, with names matching
             // those spliced into the IN list above.
-            SqlExtensions.Run(RebatesConnection, $@"UPDATE [RBTCalculationMasterHeader] SET DeletedDate = GETUTCDATE(), DeletedBy = @username WHERE [CalculationID] = @calculationId and [MasterHeaderID] in ({rebateIdString})",
+            SqlExtensions.Run(RebatesConnection, sql,
                             new[] { new SqlParameter("@username", User.Username ?? (object)DBNull.Value), new SqlParameter("@calculationId", calculationId) }
                                 .Concat(rebateIDParameters).ToArray());
         }
